After `SwitchVuforiaCamera` runs, targets loaded through `LoadDataSet` stop responding. The switch tears down the object tracker and builds a new one. The components that were listening on the old tracker are never attached to the new one, so their datasets go silent until each is loaded again. Every successfully loaded component should stay registered across a camera switch. Components destroyed in the meantime should be left out.

`LoadDataSet` waits for the dataset to arrive. In its success callback it looks up the `ObjectTracker` that `TrackerManager` holds at that moment and calls `AddListener` with the component cast to `IModelTargetControl`. That registration is tied to one tracker instance. `SwitchVuforiaCamera` calls `DeinitTracker<ObjectTracker>()` and then `InitTracker<ObjectTracker>()`, and only after that fetches a tracker and starts it. Nothing in this class records which components were registered, so nothing can hand them to the recreated tracker. A fresh tracker probably starts with an empty listener set, so every component loaded before the switch loses its tracking events. This method is meant to enable or disable the Vuforia view, so the bug shows up whenever that view is switched.

The fix is for this class to remember what it registered. When `AddListener` succeeds in `LoadDataSet`, the component also goes into a static list, unless it is already there. `SwitchVuforiaCamera` then fetches the new tracker once, registers every remembered component on it, and starts it. An alternative is to rediscover components with `FindObjectsOfType<ARInternalComponent>()`, as the enable and disable helpers do. That would be wrong here. It only sees active objects, and it would also pick up components that never received a dataset and were never listeners. Those would be registered for the first time by a camera switch. Keeping an explicit list restores exactly the set that existed before the switch and nothing more.

Destroyed components are the main edge case. An `ARInternalComponent` whose GameObject is gone still sits in a plain list, but it compares equal to null through Unity's overloaded equality. The restore step drops those with `RemoveAll` before registering the rest, which also keeps the list from growing across scene loads. Loading a second dataset onto the same component does not add a second entry, so one switch registers it once. A component that is merely disabled stays in the list. It was a listener before the switch and stays one after. The enable and disable helpers only toggle `enabled`, and they do not touch registration.

The order in `SwitchVuforiaCamera` is otherwise unchanged. The camera and tracker stop, the tracker is deinitialized and initialized, the new tracker starts, and the camera is initialized and started when `enable` is true. Listeners are attached between init and start, so the tracker never runs without them. Failed loads never reach the list, because recording happens only in the success lambda.

Take components A and B, both loaded successfully, and then call `SwitchVuforiaCamera(true)`. Today the new tracker has no listeners, and neither A nor B receives tracking again. With the change, A and B are both added to the new tracker before `Start()`. If B was destroyed before the switch, B is removed from the list and only A is registered. A test should load two components, switch the camera, and check that the new tracker reports both as listeners. A second test should destroy one component first and check that only the survivor remains, and that a second load of the same component does not produce a duplicate registration.

@@ -47,9 +47,12 @@
                 onImageTargetCreate.EndPCall();
 
                 // The listener is added to the ObjectTracker that TrackerManager holds at the time
-                // this lambda runs.
+                // this lambda runs. The component is also remembered so that SwitchVuforiaCamera
+                // can register it again on the tracker it recreates.
                 ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
                 tracker.AddListener(data as IModelTargetControl);
+                if (!registeredListeners.Contains(data))
+                    registeredListeners.Add(data);
 
 
                 Debug.Log("动态下载识别图成功");
@@ -187,6 +190,26 @@
 
 
         /// <summary>
+        /// 通过LoadDataSet注册过监听的识别组件
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ARInternalComponent> registeredListeners =
+            new System.Collections.Generic.List<ARInternalComponent>();
+
+        /// <summary>
+        /// 把已注册的识别组件重新挂到新的跟踪器上
+        /// </summary>
+        private static void RestoreListeners(ObjectTracker tracker)
+        {
+            // Components destroyed since they were loaded compare equal to null in Unity and
+            // are dropped instead of being registered again.
+            registeredListeners.RemoveAll(listener => listener == null);
+            foreach (var listener in registeredListeners)
+            {
+                tracker.AddListener(listener as IModelTargetControl);
+            }
+        }
+
+        /// <summary>
         /// 启用or禁用Vuforia视角
         /// </summary>
         public static void SwitchVuforiaCamera(bool enable)
@@ -199,7 +222,11 @@
             TrackerManager.Instance.DeinitTracker<ObjectTracker>();
             TrackerManager.Instance.InitTracker<ObjectTracker>();
 
-            TrackerManager.Instance.GetTracker<ObjectTracker>().Start();
+            // The recreated tracker starts without listeners, so every dataset component
+            // loaded through LoadDataSet is registered on it again before it starts.
+            ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+            RestoreListeners(tracker);
+            tracker.Start();
 
 
             CameraDevice.Instance.Init();
